When the game status request fails, the loading screen retries straight away, three more times in a row, before offering the reload popup. Cache and configuration initialisation errors do the same. A server that is briefly down gets hammered and the player gives up in well under a second. Worse, if the status request never gets an answer at all, the loader waits forever with no popup.

Retries should wait a little longer each time, up to a cap. A status request with no answer after a configurable time should count as a failed try. A late answer to a request that was already given up on must not start a second loading flow.

Today `CheckGameStatus(int tries)` sends `GameStatusGet` and handles the result in a callback. On any status other than `ResponseStatus.OK` it logs, does `tries++` and calls `CheckGameStatus(tries)` at once. With `MAX_TRIES` at 3 and the guard `tries <= MAX_TRIES`, that is four requests back to back: tries 0, 1, 2 and 3. Then `CheckGameStatus(4)` reaches `AskToReload`. There is no delay anywhere in that chain, so a short outage uses up every try within a few frames or even a few milliseconds.

`OnCacheErrorDuringInitialization` and `OnConfigErrorDuringInitialization` follow the same pattern. They bump their counter and call `Initialize(true)` on the same manager right away while the counter is `<= MAX_TRIES`.

The second gap is that the status flow depends entirely on the callback arriving. If the backend never calls it, nothing else moves the loader on. There is no timeout and no popup, just a frozen loading bar. The cache and configuration managers already report their own errors through `OnErrorDuringInitialization`. The status request has no such fallback, so the timeout belongs only there.

For the delay I use exponential backoff, with the wait computed from the try number that is about to run. Two new public fields set it, `retryBaseDelay` (default 1) and `retryMaxDelay` (default 8). The delay is `Mathf.Min(retryBaseDelay * 2^(tries-1), retryMaxDelay)`, so with the defaults the three retries wait 1, 2 and 4 seconds. The cap only matters if someone raises `MAX_TRIES` or the base, or lowers `retryMaxDelay` below 4. A fixed delay would also stop the hammering. Doubling spreads the tries over a longer window for roughly the same total wait, and that is the point when the server is struggling. A third public field, `statusRequestTimeout` (default 10 seconds), sets how long the status request may stay silent. The scene builder sets the other loader fields but not these, so the field initialisers apply there. `minTimeToWait` uses the same pattern of an inspector float with a default.

The delay is a coroutine. This class already drives its loading with `StartCoroutine`, and coroutines stop on their own when the loader's object is destroyed by the scene unload. I use `WaitForSeconds` because that is what the file already uses. A paused `timeScale` during loading would stretch the waits, but nothing here changes the time scale.

Waiting alone is not enough, because retries and timeouts are now pending state that can outlive the chain that created them. Focus gain with `mReloadOnFocusGain` set calls `CheckPhoneStatePermission`, which calls `CheckGameStatus()` with fresh tries. The disabled popup and the `AskToReload` popup also call `CheckGameStatus()`. Any of these can start a new chain while an old retry or timeout is still waiting. So `CheckGameStatus` first cancels both the pending status retry and the pending timeout. I keep them in `mStatusRetryRoutine` and `mStatusTimeoutRoutine` and stop them through a small `StopRoutine(ref Coroutine)` helper that also clears the field. The coroutines clear their own field before acting. That way a retry that calls `CheckGameStatus` never ends up stopping the coroutine it is running in.

Late answers are the subtle part. After a timeout the loader moves on, but the original request may still answer later. Without protection that answer would run the whole OK branch and call `LoadGame` a second time, on top of the retry's own `LoadGame`. I give every request an id. `mStatusRequestId` is incremented before each send and captured as `requestId` in the callback. The callback returns early unless the two still match. The timeout also increments `mStatusRequestId` when it fires, so an answer landing during the backoff wait is dropped too. Otherwise, at that moment, the id would still match and the answer would race the pending retry. When a live answer does arrive, the callback stops the timeout before doing anything else.

The timeout coroutine starts before `GameStatusGet` is called. If the backend happens to answer synchronously, the callback still finds the timeout routine in place and stops it, instead of leaving it to fire ten seconds later.

I move the "increment and either retry or give up" step into `RetryGameStatus(int tries)`, which both the error branch and the timeout call. It checks the limit itself, so giving up still happens immediately, without a backoff wait before the popup. The guard at the top of `CheckGameStatus` stays as it is, so the original path to `AskToReload` is untouched. The number of attempts does not change: four requests, then the popup.

Example with a server that answers every request with an error. Today the four requests go out within a frame or so, and the reload popup appears almost at once. With the new behaviour the requests go out at 0 s, about 1 s, about 3 s and about 7 s, and the popup follows right after the fourth failure.

Example with a backend that never answers. Today the loader stays on the loading screen forever. With the new behaviour the first request times out at 10 s, and the retry goes out 1 s later and times out at 21 s. The next retry goes out at 23 s and times out at 33 s. The last goes out at 37 s and times out at 47 s, and at that point tries becomes 4 and `AskToReload` shows the connection popup.

For the managers, the two error handlers schedule `Initialize(true)` through the same `RetryAfterDelay` coroutine, using their own counters as the try number. The routines are kept in `mCacheRetryRoutine` and `mConfigRetryRoutine`. If the cache gives up and shows the popup while a configuration retry is still waiting, pressing the button leads back to `LoadGame`. `LoadGame` initialises both managers again, so it must first stop both pending manager retries. Otherwise a stale retry could call `Initialize` a second time on a manager that has just been restarted. `LoadGame` already resets the two counters, and the stops go right next to that.

The progress bar, the text in `mProgresAmount` and the scene loading coroutine are left alone. Something outside this class probably reads that text while loading and waits for the loader to disappear. With a backend that answers promptly, no delay or timeout ever applies, so that behaviour should be unchanged. This still needs checking against the backend double used there.

Edge cases I am relying on: a status check started while another is pending always wins, because of the cancel at the top and the id bump. A timeout that fires after a real answer can no longer happen, because the answer stops it. Retries never overlap, because `RetryGameStatus` and the manager handlers stop any existing routine before starting a new one.

A test should pin down several things. The try count must not change, with four status requests before the popup. The retry delays must grow as 1, 2 and 4 with the defaults and respect the cap. A silent backend must lead to the popup instead of hanging. A response delivered after its request timed out must not trigger `LoadGame`. A second `CheckGameStatus` call must cancel the pending retry from the first.

@@ -47,6 +47,15 @@
 	private int mConfigurationLoadTries = 0;
 	private bool mReloadOnFocusGain = false;
 	float timeStarted;
+	[Header("Retries")]
+	public float retryBaseDelay = 1f; //Wait before the first retry, doubled on every following one
+	public float retryMaxDelay = 8f; //Longest wait between two retries
+	public float statusRequestTimeout = 10f; //Seconds without a game status answer before the request counts as failed
+	private int mStatusRequestId = 0;
+	private Coroutine mStatusTimeoutRoutine;
+	private Coroutine mStatusRetryRoutine;
+	private Coroutine mCacheRetryRoutine;
+	private Coroutine mConfigRetryRoutine;
 #endregion
 
 #region LIFE CYCLE
@@ -104,10 +113,20 @@
 #region BUSINESS LOGIC
 	private void CheckGameStatus(int tries = 0)
 	{
+		//A new check replaces any retry or timeout still pending from an earlier one
+		CancelStatusRoutines();
 		if (tries <= MAX_TRIES)
 		{
+			int requestId = ++mStatusRequestId;
+			mStatusTimeoutRoutine = StartCoroutine(StatusRequestTimeout(requestId, tries));
 			Singleton<Backend>.Instance.GameStatusGet(Cache.GetUserID(), (response, status) =>
 			{
+				if (requestId != mStatusRequestId)
+				{
+					//This request timed out or was replaced by a newer one, its answer is not used
+					return;
+				}
+				StopRoutine(ref mStatusTimeoutRoutine);
 				if (response.Status == ResponseStatus.OK)
 				{
 
@@ -145,8 +164,7 @@
 				else
 				{
 					Debug.LogError(response.Text, gameObject);
-					tries++;
-					CheckGameStatus(tries);
+					RetryGameStatus(tries);
 				}
 			});
 		}
@@ -162,6 +180,9 @@
 		mProgressBar.maxValue = ITEMS_TO_LOAD;
 		mCacheLoadTries = 0;
 		mConfigurationLoadTries = 0;
+		//Drop retries still waiting from a previous attempt, both managers start again from scratch
+		StopRoutine(ref mCacheRetryRoutine);
+		StopRoutine(ref mConfigRetryRoutine);
 		Singleton<Cache>.Instance.Initialize(true); //Init cache Manager
 		Singleton<Configuration>.Instance.Initialize(true);//Init configuration Manager
 		if (mLoadOperation != null)
@@ -199,6 +220,64 @@
 		}
 		return localizationTexts[languageIndex];
 	}
+
+	private void RetryGameStatus(int tries)
+	{
+		tries++;
+		if (tries <= MAX_TRIES)
+		{
+			StopRoutine(ref mStatusRetryRoutine);
+			mStatusRetryRoutine = StartCoroutine(RetryAfterDelay(tries, () =>
+			{
+				mStatusRetryRoutine = null;
+				CheckGameStatus(tries);
+			}));
+		}
+		else
+		{
+			AskToReload();
+		}
+	}
+
+	private IEnumerator StatusRequestTimeout(int requestId, int tries)
+	{
+		yield return new WaitForSeconds(statusRequestTimeout);
+		mStatusTimeoutRoutine = null;
+		if (requestId == mStatusRequestId)
+		{
+			//Invalidate the request so a late answer cannot start a second loading flow
+			mStatusRequestId++;
+			Debug.LogError("Game status request timed out", gameObject);
+			RetryGameStatus(tries);
+		}
+	}
+
+	private IEnumerator RetryAfterDelay(int tries, Action retry)
+	{
+		yield return new WaitForSeconds(GetRetryDelay(tries));
+		retry();
+	}
+
+	//tries is 1 for the first retry: with the default values it waits 1s, 2s, 4s... capped at retryMaxDelay
+	private float GetRetryDelay(int tries)
+	{
+		return Mathf.Min(retryBaseDelay * Mathf.Pow(2f, tries - 1), retryMaxDelay);
+	}
+
+	private void CancelStatusRoutines()
+	{
+		StopRoutine(ref mStatusTimeoutRoutine);
+		StopRoutine(ref mStatusRetryRoutine);
+	}
+
+	private void StopRoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
 #endregion
 
 #region MANAGERS
@@ -235,7 +314,12 @@
 		mCacheLoadTries++;
 		if (mCacheLoadTries <= MAX_TRIES)
 		{
-			Singleton<Cache>.Instance.Initialize(true);
+			StopRoutine(ref mCacheRetryRoutine);
+			mCacheRetryRoutine = StartCoroutine(RetryAfterDelay(mCacheLoadTries, () =>
+			{
+				mCacheRetryRoutine = null;
+				Singleton<Cache>.Instance.Initialize(true);
+			}));
 		}
 		else
 		{
@@ -249,7 +333,12 @@
 		mConfigurationLoadTries++;
 		if (mConfigurationLoadTries <= MAX_TRIES)
 		{
-			Singleton<Configuration>.Instance.Initialize(true);
+			StopRoutine(ref mConfigRetryRoutine);
+			mConfigRetryRoutine = StartCoroutine(RetryAfterDelay(mConfigurationLoadTries, () =>
+			{
+				mConfigRetryRoutine = null;
+				Singleton<Configuration>.Instance.Initialize(true);
+			}));
 		}
 		else
 		{
